SortedColumnsCollection keeps its columns in an untyped ArrayList, so reading one needs a cast and enumerating the collection yields plain objects. The test for whether a column lies among the leading group-by columns is spelled out by hand in several places, as is the bookkeeping for taking a column out. That makes the group-by boundary easy to get wrong. Please make the storage typed, let callers enumerate the collection as a sequence of UltraGridColumn, and state the boundary rule once. Column order, returned positions, sort indicators, re-sorting and existing calls must all stay as they are.

The collection holds one flat list in which the first groupByCount entries group the rows and the rest only sort them. That layout is sound. What is awkward is how the code works with it: the list is an ArrayList, so the indexer casts each element back to UltraGridColumn, GetEnumerator hands out a bare IEnumerator, and every operation that cares about the boundary fetches an index and compares it with groupByCount on its own.

The boundary comparison appears in four forms. IsGroupByColumn asks for i >= 0 and i < groupByCount. Add asks for the reverse, index < 0 or index >= groupByCount, joined to a negated groupBy flag. Remove and GetNewSort each check for absence first, then lower the count if the index is below it, then call RemoveAt. All four agree today, so there is no wrong result to repair, but a reader has to verify that agreement every time, and a later change to one could miss the others.

A List<UltraGridColumn> is the natural replacement for the ArrayList. It offers the same operations used here, IndexOf, Insert, AddRange, GetRange and GetEnumerator, and the cast in the indexer disappears. An index out of range still raises ArgumentOutOfRangeException, as both list types do. The conditional in GetNewSort, which picks either a GetRange result or the list itself, keeps compiling because both arms are then the same typed list.

I also want the typing to reach callers, so the class implements IEnumerable<UltraGridColumn>. That interface extends the non-generic one, so the public GetEnumerator returns the typed enumerator and an explicit IEnumerable.GetEnumerator forwards to it. Code that writes foreach with UltraGridColumn as the loop type compiles as before, and code that stores the result in an IEnumerator does too, since the generic enumerator derives from it. Both list types refuse to continue an enumeration after the list has changed, so that rule does not loosen.

For the boundary, IsGroupByColumn becomes the one place that states it. IndexOf has an overload taking a start and a count, so searching from 0 over groupByCount entries says directly what is meant: is the column in the leading part. With a count of 0 it searches nothing and answers false, which matches the present result. The overload throws if the count exceeds the list length, so groupByCount must never run ahead of the list when the question is asked. In the places I touch, the count is raised immediately before the insert and lowered immediately before the removal, with no question asked in between.

Taking a column out can then be a small private method: if the column is a group-by column, lower the count, then return the result of the list's own Remove, which is false when the column is absent. Remove uses that answer to return early, and otherwise resets the indicator and re-sorts as it does now. GetNewSort calls the same method on its copy and ignores the answer. It matters that the helper touches neither the indicator nor the rows, because GetNewSort must not disturb the live band; calling the public Remove on the copy would do both, which is why I do not reuse that.

I consider splitting the storage into a group-by list and a sort list, which would remove the count altogether. I reject it: the indexer and the enumerator both present one sequence, so they would need to stitch two lists together, and positions returned from Add would need an offset. The boundary would only move elsewhere. A typed list with one clear membership test is the smaller and plainer step.

Add deserves one more adjustment. Its assignment index = groupBy ? this.groupByCount++ : this.list.Count hides a state change inside a conditional expression. I prefer two explicit branches, one that takes the current count as the position and then raises it, and one that uses the list length. The outer condition turns positive too: a column that is already grouping and is added with groupBy keeps its position, and everything else is removed and inserted again. The public Remove stays in that path, because its indicator reset and re-sort happen there today.

Take a list of City, Name, Age with groupByCount 1, and add Name with groupBy true. At present the index is 1, which is not below 1, so Name is removed, index becomes 1, the count becomes 2, and the list is City, Name, Age again. Under the new lines IsGroupByColumn searches only City, answers false, and the same removal and insertion give index 1, count 2 and the same order. Adding City with groupBy true leaves it at index 0 with count 1 either way.

For GetNewSort, take the same list and ask for City descending with the others cleared. The copy starts with City alone and a count of 1. The present lines find index 0, lower the count to 0 and remove it, and then City is appended as an ordinary sort column. The helper does the same: City is among the first 1 entries, so the count drops to 0, the list empties, and the append follows. For a column the copy does not hold, both versions leave the list and the count alone.

Exists turns from a loop with two returns into the list's own Exists with KeyMatches as the condition, which still stops at the first match. One assumption remains to be checked: ArrayList compares through object Equals, while the typed list uses the default comparer, which would prefer an IEquatable implementation on UltraGridColumn. The column class probably has none, and then the comparison is the same.

UltraGridBand calls Add, Remove, Clear, GetNewSort and IsGroupByColumn, and RowsCollection reads GroupBySortColumnsCount; all of those signatures stay put. Tests should pin down promotion of a sorted column to grouping, a repeated group-by add keeping its place, a grouping column re-added as a plain sort moving to the end with the count lowered, removal of an absent column doing nothing, and GetNewSort leaving the live collection's order and count alone. One more should enumerate through both the generic and non-generic interfaces and compare the order.

@@ -1,13 +1,14 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Infragistics.Win.UltraWinGrid
 {
 	/// <summary>The columns a band sorts or groups by, group-by columns first, in order; each change re-sorts the band's rows.</summary>
-	public class SortedColumnsCollection : IEnumerable
+	public class SortedColumnsCollection : IEnumerable<UltraGridColumn>
 	{
 		private UltraGridBand band;
-		private ArrayList list = new ArrayList( );
+		private List<UltraGridColumn> list = new List<UltraGridColumn>( );
 		private int groupByCount;
 
 		internal SortedColumnsCollection( UltraGridBand band )
@@ -27,12 +28,17 @@
 
 		public UltraGridColumn this[int index]
 		{
-			get { return (UltraGridColumn)this.list[index]; }
+			get { return this.list[index]; }
 		}
 
-		public IEnumerator GetEnumerator( )
+		public IEnumerator<UltraGridColumn> GetEnumerator( )
 		{
 			return this.list.GetEnumerator( );
+		}
+
+		IEnumerator IEnumerable.GetEnumerator( )
+		{
+			return this.GetEnumerator( );
 		}
 
 		/// <summary>How many of the leading columns group the rows.</summary>
@@ -48,19 +54,12 @@
 
 		internal bool IsGroupByColumn( UltraGridColumn column )
 		{
-			int i = this.list.IndexOf( column );
-			return i >= 0 && i < this.groupByCount;
+			return this.list.IndexOf( column, 0, this.groupByCount ) >= 0;
 		}
 
 		public bool Exists( string key )
 		{
-			foreach ( UltraGridColumn column in this.list )
-			{
-				if ( column.KeyMatches( key ) )
-					return true;
-			}
-
-			return false;
+			return this.list.Exists( column => column.KeyMatches( key ) );
 		}
 
 		/// <summary>Sorts by the column, after those already sorted; its indicator shows the direction.</summary>
@@ -75,12 +74,26 @@
 			if ( null == column )
 				throw new ArgumentNullException( "column" );
 
-			int index = this.list.IndexOf( column );
+			int index;
 
-			if ( ! groupBy || index < 0 || index >= this.groupByCount )
+			if ( groupBy && this.IsGroupByColumn( column ) )
+			{
+				index = this.list.IndexOf( column );
+			}
+			else
 			{
 				this.Remove( column );
-				index = groupBy ? this.groupByCount++ : this.list.Count;
+
+				if ( groupBy )
+				{
+					index = this.groupByCount;
+					this.groupByCount++;
+				}
+				else
+				{
+					index = this.list.Count;
+				}
+
 				this.list.Insert( index, column );
 			}
 
@@ -90,17 +103,20 @@
 			return index;
 		}
 
+		/// <summary>Takes the column out of the list and keeps the group-by count in step; false if the list does not hold it. Its indicator and the rows are left alone.</summary>
+		private bool RemoveFromList( UltraGridColumn column )
+		{
+			if ( this.IsGroupByColumn( column ) )
+				this.groupByCount--;
+
+			return this.list.Remove( column );
+		}
+
 		public void Remove( UltraGridColumn column )
 		{
-			int index = this.list.IndexOf( column );
-
-			if ( index < 0 )
+			if ( ! this.RemoveFromList( column ) )
 				return;
 
-			if ( index < this.groupByCount )
-				this.groupByCount--;
-
-			this.list.RemoveAt( index );
 			column.InternalSetSortIndicator( SortIndicator.None );
 			this.band.SortRows( );
 		}
@@ -112,15 +128,7 @@
 
 			copy.list.AddRange( clearOthers ? this.list.GetRange( 0, this.groupByCount ) : this.list );
 			copy.groupByCount = this.groupByCount;
-
-			int index = copy.list.IndexOf( column );
-			if ( index >= 0 )
-			{
-				if ( index < copy.groupByCount )
-					copy.groupByCount--;
-
-				copy.list.RemoveAt( index );
-			}
+			copy.RemoveFromList( column );
 
 			if ( SortIndicator.Ascending == sortIndicator || SortIndicator.Descending == sortIndicator )
 				copy.list.Add( column );
